The composer tests check less than their names promise. One test lumps the refused percentage, the rounded total and the removal of a component together, so the first failure hides the rest. The row left without a percentage is never shown to count as zero. The generated mix is tried with a single pair of whole shares, and a failed mix code check leaves a changed qID behind for later tests. Cover each composer behaviour on its own, with more than one mix where the numbers matter, and lose none of today's checks.

The clearest sign of trouble is PercentagesAreCheckedAndTotalled. It types 100.5 and expects a refusal, clears the list, types 16.1, 48.2 and 35.7 and expects a total of exactly 100.0 with a LawnGreen label, then clicks remFluid and expects iFluid to be 2. Those are three separate promises in one method. If the refusal text changes, the run says nothing about the total or the removal, although neither has anything to do with the message box.

RowLeftWithoutAPercentageCountsAsZeroWhenGenerating has the opposite problem: its name says more than it checks. It adds 60, 40 and an abandoned row, clicks genGas and asserts only that a GenMix dialog appears. Nothing there reads a number. A composer that opened the dialog with a wrong total would still pass, so "counts as zero" is a claim without a check.

MixCodeKeepsEveryDigit also carries two subjects. It sets MainMenu.qID to 42, checks the start of what getComp returns, puts the old value back, and then feeds a 25-digit code to GasEventHandler to see it in BTextBox8. The restoring line comes after the assertion. If StartsWith fails, the method leaves at once and qID stays 42 for whatever runs next, because the value sits on MainMenu and not on the form. One real failure can then bend the expected code in another test, since the expected code is built from the same qID.

The generation test is sound but narrow. Generate always types 60 and 40, so the expected code always ends in 5094000050860000. Those are whole percents with four trailing zeros each. A form that dropped the fraction of a percent before writing the code would produce the same digits, and nothing would notice.

I start with small readers for what the composer shows: Total for getTotal, TotalColor for the compTotal label, FluidCount for iFluid and Percentages for the row texts in Comp. Each goes through App.OnUi, as the present assertions do by hand. With them, a test that looks at the mix several times stays readable, and I can check the state between two steps and not only at the end.

For generation I split the fixed mix from the act of generating. A two-argument Generate takes the methane and ethane percentages as typed, and the version without arguments keeps its meaning: it generates 60 and 40 and returns the code for that pair. Any test that relies on that form gets the same mix and the same string as before. MixCode builds the expected code from digits the caller supplies. I could compute the digits from the percentages, but then the test would repeat the arithmetic it is meant to judge, so literal digits in the test data are better.

The generated-mix test then runs for three pairs. With 60 and 40 the code still ends in 5094000050860000. With 75 and 25 it must end in 5092500050875000. With 87.5 and 12.5 it must end in 5091250050887500, and a form that cut 12.5 down to 12 would write 12000 there and fail. The third column of localgas is compared with the typed shares, for example "Ethane :12.5, Methane :87.5". That the column prints a fraction this way is an inference from the whole-number case and still has to be confirmed by running it.

I choose the fractions with care. 87.5 and 12.5 are exact in binary, so multiplying by a thousand gives exact whole numbers. Something like 33.3 would also test how the form rounds on the way to the code, which is a separate question from whether it keeps the fraction at all. I also keep methane as the larger share in every pair. The present expectation puts ethane first, but one pair does not tell me whether that order follows the name, the share or the order of entry, and I do not want to settle it by accident.

Opening GenMix happens in two places with the same two lines, so it becomes one helper, OpenGenMix. It also asserts that the dialog was found. Today Generate goes straight on to use gm.Controls, so a dialog that never opens shows up as a null reference inside a UI call. With the assertion in the helper, both places fail at the point where the dialog is missing. The click still goes through BeginInvoke, because the UI call must not wait on the dialog it opens.

For the abandoned row I check first that the third row really has an empty percentage, then read the total while GenMix is open. With 60, 40 and nothing, it must be exactly 100.0. I close the dialog before asserting the value, so that a wrong total does not leave a GenMix window standing while the fixture tears down.

The bundled percentage test becomes three. The refusal test still types 100.5 and expects "valid number", but now compares the whole list with a single empty text, which is stricter than looking at row 0. It then clicks remAll, expects no rows and an iFluid of 0, and types 60 to see a total of 60.0. That keeps the step the old test made silently, namely that a refused entry can be cleared and a new mix started.

The total test keeps 16.1, 48.2 and 35.7, the case whose comment says plain double arithmetic misses 100. I add the same shares in reverse, because floating-point addition can give a different result when the terms are grouped differently, and a plain 60, 30 and 10. After two components the label must not be LawnGreen, and after the third it must be. Without the first half, a label that was always green would pass. I do not pin which colour an incomplete mix has, since the present checks do not say.

The removal test still expects iFluid to be 2 after remFluid, and now also expects two rows and a total equal to their sum. I do not assume which row goes; if the 35.7 row leaves, the total should be 64.3, and if the 16.1 row leaves, 83.9. The comparison uses three decimals, because the sum in the test is itself a double sum. This relies on the row text being the bare number as typed, which is probable since the editor writes it there. The condensing test keeps its "phase" and Red checks and then composes 60 and 40 afresh, expecting LawnGreen, so a refusal cannot stick to the form.

For the code prefix I use qID values of 7, 42 and 123456, expecting 000007, 000042 and 123456 between 103 and 508. One padded value alone cannot tell padding from a fixed run of four zeros. The old qID goes back in a finally block. I considered restoring it in Dispose for every test, but qID may be set elsewhere while a form is open, and writing back an early value could undo that, so the one test that changes it should restore it. The 25-digit reply gets a test of its own with the same code and the same comparison.

@@ -79,6 +79,13 @@
         /// </summary>
         private object Call(string name, params object[] args) { return typeof(GasComp).GetMethod(name, Any).Invoke(gc, args); }
 
+        // What the composer holds for the mix in Comp, read on the UI thread: the computed total,
+        // the total label's colour, the number of components and the percentage of each row.
+        private double Total() { return App.OnUi(() => (double)Call("getTotal")); }
+        private System.Drawing.Color TotalColor() { return App.OnUi(() => Get<Label>("compTotal").ForeColor); }
+        private int FluidCount() { return App.OnUi(() => Get<int>("iFluid")); }
+        private string[] Percentages() { return App.OnUi(() => Get<ListView>("Comp").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()); }
+
         // Adds Gas Database row `row` with Add Gas and types pct into the editor it opens (Mono's
         // ListView label editor), as a user does; a null pct leaves the editor with Escape.
         private void Add(int row, string pct)
@@ -110,15 +117,37 @@
             return form;
         }
 
-        // Methane 60 % + Ethane 40 %, generated as TestMix through GenMix; returns the mix code.
-        private string Generate()
-        {
-            Add(11, "60");
-            Add(12, "40");
+        // Clicks genGas and returns the GenMix dialog, which must open.
+        private GenMix OpenGenMix()
+        {
             // genGas is clicked through BeginInvoke, so this UI call does not wait on the GenMix
             // dialog it opens.
             App.OnUi(() => Get<Button>("genGas").BeginInvoke(new Action(() => Get<Button>("genGas").PerformClick())));
             GenMix gm = Dialog<GenMix>();
+            Assert.NotNull(gm);
+            return gm;
+        }
+
+        // The expected code is 103, then qID padded to six digits, then 509 with Ethane's share and
+        // 508 with Methane's, five digits each; with a qID of 42 it begins 103000042.
+        private static string MixCode(string methaneDigits, string ethaneDigits)
+        {
+            return "103" + MainMenu.qID.ToString().PadLeft(6, '0') + "509" + ethaneDigits + "508" + methaneDigits;
+        }
+
+        // Methane 60 % + Ethane 40 %, generated as TestMix; returns the mix code.
+        private string Generate()
+        {
+            Generate("60", "40");
+            return MixCode("60000", "40000");
+        }
+
+        // Methane and Ethane with the given percentages, generated as TestMix through GenMix.
+        private void Generate(string methane, string ethane)
+        {
+            Add(11, methane);
+            Add(12, ethane);
+            GenMix gm = OpenGenMix();
             App.OnUi(() =>
             {
                 gm.Controls.Find("nameTB", true)[0].Text = "TestMix";
@@ -126,15 +155,17 @@
             });
             // The file name is the typed name followed by .qMix.v1.gas.
             Assert.True(App.WaitFor(() => File.Exists(Dir + "/TestMix.qMix.v1.gas")));
-            // The expected code is 103, then qID padded to six digits, then 509 with 40000 and 508
-            // with 60000 for the 40 % and 60 % shares; with a qID of 42 it begins 103000042.
-            return "103" + MainMenu.qID.ToString().PadLeft(6, '0') + "509" + "40000" + "508" + "60000";
-        }
-
-        [Fact]
-        public void ComposedMixIsGeneratedWithItsMixCode()
-        {
-            string code = Generate();
+        }
+
+        // The code carries each share in thousandths of a percent, so 12.5 % must keep its fraction.
+        [Theory]
+        [InlineData("60", "40", "60000", "40000")]
+        [InlineData("75", "25", "75000", "25000")]
+        [InlineData("87.5", "12.5", "87500", "12500")]
+        public void ComposedMixIsGeneratedWithItsMixCode(string methane, string ethane, string methaneDigits, string ethaneDigits)
+        {
+            Generate(methane, ethane);
+            string code = MixCode(methaneDigits, ethaneDigits);
             // DecryptFile writes the plain text next to the mix file and returns true when it
             // succeeds.
             Assert.True(App.OnUi(() => (bool)Call("DecryptFile", Dir + "/TestMix.qMix.v1.gas", Dir + "/TestMix.plain")));
@@ -145,7 +176,7 @@
             Assert.Equal(code, lines[32]);
             Assert.Equal("TestMix", lines[0]);
             // The third column of localgas lists Ethane first, then Methane, each with its share.
-            Assert.Contains(App.OnUi(() => Get<ListView>("localgas").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray()), t => t == "Ethane :40, Methane :60");
+            Assert.Contains(App.OnUi(() => Get<ListView>("localgas").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray()), t => t == "Ethane :" + ethane + ", Methane :" + methane);
         }
 
         [Fact]
@@ -156,10 +187,13 @@
             // The third row is left without a percentage, and GenMix must still open; the dialog
             // is only closed, not used.
             Add(13, null);
-            App.OnUi(() => Get<Button>("genGas").BeginInvoke(new Action(() => Get<Button>("genGas").PerformClick())));
-            GenMix gm = Dialog<GenMix>();
-            Assert.NotNull(gm);
+            Assert.Equal("", Percentages()[2]);
+            GenMix gm = OpenGenMix();
+            // Read while the dialog is open, checked once it is closed: the empty row adds nothing
+            // to the 60 and 40 typed above.
+            double total = Total();
             App.OnUi(() => gm.Close());
+            Assert.Equal(100.0, total);
         }
 
         [Fact]
@@ -228,26 +262,53 @@
         }
 
         [Fact]
-        public void PercentagesAreCheckedAndTotalled()
+        public void RefusedPercentageLeavesTheRowEmpty()
         {
             // Started before Add so the refusal box is answered when it appears.
             Task<string> refused = Answer("OK");
             Add(11, "100.5");
             Assert.Contains("valid number", refused.Result);
-            // After the refusal, the first Comp row keeps an empty percentage.
-            Assert.Equal("", App.OnUi(() => Get<ListView>("Comp").Items[0].Text));
-            // 16.1 + 48.2 + 35.7 is not 100 in double arithmetic; the total must still be 100.
+            // After the refusal, the only Comp row keeps an empty percentage.
+            Assert.Equal(new[] { "" }, Percentages());
+            // remAll clears the refused row, and the next entry starts a new mix.
             App.OnUi(() => Get<Button>("remAll").PerformClick());
+            Assert.Empty(Percentages());
+            Assert.Equal(0, FluidCount());
+            Add(11, "60");
+            Assert.Equal(60.0, Total());
+        }
+
+        // 16.1 + 48.2 + 35.7 is not 100 in double arithmetic; the total must still be 100.
+        [Theory]
+        [InlineData("16.1", "48.2", "35.7")]
+        [InlineData("35.7", "48.2", "16.1")]
+        [InlineData("60", "30", "10")]
+        public void SharesOfACompleteMixTotalExactly100(string first, string second, string third)
+        {
+            Add(11, first);
+            Add(12, second);
+            // Short of 100, the label must not show the colour of a complete mix yet.
+            Assert.NotEqual(System.Drawing.Color.LawnGreen, TotalColor());
+            Add(13, third);
+            // getTotal must return exactly 100.0 for these shares, and the total label turns
+            // LawnGreen.
+            Assert.Equal(100.0, Total());
+            Assert.Equal(System.Drawing.Color.LawnGreen, TotalColor());
+        }
+
+        [Fact]
+        public void RemovedComponentLeavesTheTotal()
+        {
             Add(11, "16.1");
             Add(12, "48.2");
             Add(13, "35.7");
-            // getTotal must return exactly 100.0 for these shares, and the total label turns
-            // LawnGreen.
-            Assert.Equal(100.0, App.OnUi(() => (double)Call("getTotal")));
-            Assert.Equal(System.Drawing.Color.LawnGreen, App.OnUi(() => Get<Label>("compTotal").ForeColor));
             // remFluid removes one of the three components, leaving iFluid at 2.
             App.OnUi(() => Get<Button>("remFluid").PerformClick());
-            Assert.Equal(2, App.OnUi(() => (int)typeof(GasComp).GetField("iFluid", Any).GetValue(gc)));
+            Assert.Equal(2, FluidCount());
+            string[] left = Percentages();
+            Assert.Equal(2, left.Length);
+            // The total follows the two rows that remain, whichever they are.
+            Assert.Equal(left.Sum(p => Convert.ToDouble(p)), Total(), 3);
         }
 
         [Fact]
@@ -258,20 +319,39 @@
             Add(28, "100");
             Assert.Contains("phase", said.Result);
             // A refused mix turns the total label Red.
-            Assert.Equal(System.Drawing.Color.Red, App.OnUi(() => Get<Label>("compTotal").ForeColor));
-        }
-
-        [Fact]
-        public void MixCodeKeepsEveryDigit()
+            Assert.Equal(System.Drawing.Color.Red, TotalColor());
+            // The refusal does not stick: a mix composed afresh is accepted.
+            App.OnUi(() => Get<Button>("remAll").PerformClick());
+            Add(11, "60");
+            Add(12, "40");
+            Assert.Equal(System.Drawing.Color.LawnGreen, TotalColor());
+        }
+
+        [Theory]
+        [InlineData(7, "000007")]
+        [InlineData(42, "000042")]
+        [InlineData(123456, "123456")]
+        public void MixCodeCarriesQidInSixDigits(int id, string digits)
         {
             int qID = MainMenu.qID;
-            // qID 42 makes the zero padding visible; the original value is put back after getComp.
-            MainMenu.qID = 42;
-            Add(11, "60");
-            // With one component at 60 %, getComp called with "" and -1 must begin with 103, then
-            // 000042, then 508.
-            Assert.StartsWith("103000042508", App.OnUi(() => (string)Call("getComp", "", -1)));
-            MainMenu.qID = qID;
+            MainMenu.qID = id;
+            try
+            {
+                Add(11, "60");
+                // With one component at 60 %, getComp called with "" and -1 must begin with 103,
+                // then the six digits of qID, then 508.
+                Assert.StartsWith("103" + digits + "508", App.OnUi(() => (string)Call("getComp", "", -1)));
+            }
+            finally
+            {
+                // qID outlives the form, so it is put back even when the check fails.
+                MainMenu.qID = qID;
+            }
+        }
+
+        [Fact]
+        public void SlotReplyShowsEveryDigitOfTheMixCode()
+        {
             string code = "1030000425094000050860000";
             // A Gas_ reply for slot [1] carrying the 25-digit code in b;[7] goes straight to
             // GasEventHandler, and BTextBox8 must show every digit.
